GridCombineMesh spreads its work by combining exactly one group per frame, whatever the group weighs. A crowded grid cell is therefore combined in one go and can stall a frame, while a scene with many tiny cells takes one frame for each and stays unbatched longer than it needs to. Combining should cost a roughly even, small amount per frame: heavy cells handled in several smaller batches of neighbouring objects, light cells several to a frame. Every object that is combined today must still be combined with at least one other, and existing calls must work unchanged.

The coroutine DoGridCombineMesh walks the dictionary of groups, skips any list with fewer than two objects, calls StaticBatchingUtility.Combine on the rest and yields after each call. The unit of work per frame is therefore one group, and nothing in the loop looks at how large that group is. The only size check is on single meshes, where anything above vertexLimit, 2000 by default, is left out.

That fails in two opposite directions. Take a cell holding 100 objects of 1000 vertices each, all with the same material and lightmap. It is one group, so 100000 vertices are merged inside a single Combine call in a single frame. Now take sixty cells holding two objects of 100 vertices each. Every one is a trivial call, yet the loop yields after each, so the sixty groups are spread over sixty frames. I know that AdorningCombineStatic passes a cell edge of 150, which is coarse enough that crowded cells are plausible.

The cause is that a group serves both as a batching key and as a scheduling unit. I want to separate the two. The key still decides which objects may go together; a second step decides how large one Combine call may be, and the coroutine decides how many calls fit in a frame.

For the upper bound I choose vertices, because the merge has to copy them and the count is already read for the vertexLimit check. A group above MaxBatchVertices, 32000, is split before the coroutine starts. The figure is a compromise: lower means smaller stalls but more separate batches to draw, higher means the reverse. It is a judgement rather than a measurement, so it is a named constant that is easy to tune.

The obvious simpler route is asking callers for a smaller grid_size. That moves the problem to each caller, and it shrinks every cell, including the light ones, so it adds groups across the scene to cure a few crowded places. Splitting only the groups that are too heavy leaves the others exactly as they are formed now.

Another simple route is to fill a batch in collection order and start a new one when the limit is reached. I reject it for two reasons. Collection order follows the hierarchy, so one batch could hold objects from opposite corners of the cell. It can also leave a single object at the end, which has no partner and drops out of batching altogether.

Instead, SplitGridCombineGroup sorts a heavy group along the axis on which its positions spread widest, cuts it near half of its vertex total, and repeats on both parts. Neighbours mostly stay together. The cut always leaves at least two objects on each side, and a group of fewer than four is never cut, so no object that is combined today becomes a lone leftover.

With the first example, the total of 100000 exceeds 32000, so the cut falls after fifty objects, when the first part reaches 50000. Each half is still too heavy and is cut again after twenty-five. The result is four batches of 25000 vertices instead of one of 100000, and the coroutine can yield between them.

The limit is deliberately soft. If a caller raises vertexLimit and a cell holds three objects of 15000 vertices, the total is 45000 but the group stays whole, because cutting it would strand one object. Four such objects, 60000 in all, become two pairs of 30000. With the default vertexLimit of 2000, a group of three holds at most 6000 vertices, so this exception never matters there.

For the lower end, I let the coroutine keep combining until FrameBudgetSeconds, 4 milliseconds, has been spent since it began or last resumed, and only then yield. The loop already reads Time.realtimeSinceStartup around each call, so a clock check fits it naturally. A pure vertex quota per frame would ignore the fixed cost of each call, which is probably what dominates for the tiny cells. How many of the sixty pairs fit in one frame depends on the device, but a frame only ends early once the budget is really used.

The check comes after each batch, so a frame may run over by the batch that crosses the line. That is acceptable because splitting normally keeps one batch modest, and it guarantees progress: at least one batch is combined every time the coroutine resumes with batches left, however slow the device is. A batch of very many tiny meshes can still cost more than its vertex count suggests, which I accept for now.

Several things have to move with this. Groups need a running vertex total and a position per object, so the plain list of GameObjects gives way to a small group type that holds both. The lone-object check moves from the coroutine to the point where batches are built, so if no group has two objects, no coroutine is started at all. The coroutine now walks a finished list, and the comments about one group per frame and about keeping the dictionary unchanged have to be rewritten, since neither holds any longer.

For callers, the signature of GridCombineMesh and its default stay as they are, the grouping key is the same, and the cost message keeps its text. What they may notice is that one crowded cell produces several batches and several cost messages, and that the whole job can finish in fewer frames. Objects are still combined under the same root, and the work still runs as a coroutine on target.

A test should pin the split rather than the timing. Worth checking are a group at exactly 32000 vertices, which stays whole; the hundred-object case, which gives four batches; three heavy objects, which stay together; and objects that all share one position, where sorting has nothing to go on but the cut must still end with at least two on each side. In every case, the objects across the batches should be exactly those collected, each appearing once. For the coroutine, it is enough to check that every batch is eventually combined.

@@ -1,7 +1,8 @@
 /*
  * GridCombineMesh sorts a MonoBehaviour's child mesh renderers into groups keyed by world grid
- * cell, lightmap index and material, then starts a coroutine on that MonoBehaviour that statically
- * batches each group of two or more, one group per frame. DumpSceneTree writes an indented tree of
+ * cell, lightmap index and material, splits heavy groups by position, then starts a coroutine on
+ * that MonoBehaviour that statically batches each resulting group of two or more, as many per frame
+ * as a small time budget allows. DumpSceneTree writes an indented tree of
  * the scene root, and of RecycleSystem.Me when present, to a timestamped log file. It builds the
  * tree through the recursive TraceHierarchy, which reuses one static scratch StringBuilder for
  * each node's line.
@@ -30,6 +31,23 @@
     public static class AdorningUtil
     {
         /// <summary>
+        /// A group with more vertices than this is split before it is combined, so that one crowded
+        /// cell does not land in a single frame.
+        /// </summary>
+        const int MaxBatchVertices = 32000;
+
+        /// <summary>
+        /// Fewest objects worth combining; splitting never leaves a part with less.
+        /// </summary>
+        const int MinBatchObjects = 2;
+
+        /// <summary>
+        /// Time one frame may spend on combining, in seconds. It is checked after each batch, so a
+        /// frame can run over by the batch that crosses it.
+        /// </summary>
+        const float FrameBudgetSeconds = 0.004f;
+
+        /// <summary>
         /// Used as a dictionary key with the struct's default field-by-field equality, so renderers
         /// group together only when all three fields match.
         /// </summary>
@@ -41,35 +59,63 @@
         }
 
         /// <summary>
-        /// Walks the groups, skips any with fewer than two objects, and combines the rest under
-        /// root, timing each call. The yield after each combine spreads the work over frames, so
-        /// the dictionary must stay unchanged until the enumeration finishes.
-        /// </summary>
-        static System.Collections.IEnumerator DoGridCombineMesh(GameObject root, Dictionary<GridCombineClass, List<GameObject>> needCombines)
-        {
-            var e = needCombines.Values.GetEnumerator();
-            while (e.MoveNext())
-            {
-                var _1 = e.Current;
-                // A lone object has nothing to be batched with.
-                if (_1.Count < 2) continue;
+        /// One candidate object, with the position and vertex count it had when it was collected.
+        /// </summary>
+        private struct GridCombineItem
+        {
+            public GameObject go;
+            public Vector3 position;
+            public int vertexCount;
+        }
+
+        /// <summary>
+        /// Objects that share one key, with their running vertex total.
+        /// </summary>
+        private class GridCombineGroup
+        {
+            public readonly List<GridCombineItem> items = new List<GridCombineItem>();
+            public int vertexCount;
+
+            public void Add(GridCombineItem item)
+            {
+                items.Add(item);
+                vertexCount += item.vertexCount;
+            }
+        }
+
+        /// <summary>
+        /// Combines each batch under root, timing each call. It yields only once the frame's time
+        /// budget is used up, so light batches share a frame while heavy ones are spread out.
+        /// </summary>
+        static System.Collections.IEnumerator DoGridCombineMesh(GameObject root, List<GridCombineGroup> batches)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < batches.Count; ++i)
+            {
+                var _1 = batches[i];
 
                 float tmStart = Time.realtimeSinceStartup;
-                StaticBatchingUtility.Combine(_1.ToArray(), root);
+                StaticBatchingUtility.Combine(_1.items.ConvertAll(item => item.go).ToArray(), root);
                 calrivioLogUtil.UnityDLog("[Develop Only] GridCombineMesh once cost : " + (Time.realtimeSinceStartup - tmStart).ToString("F5"));
+
+                if (Time.realtimeSinceStartup - frameStart < FrameBudgetSeconds) continue;
                 yield return null;
+                // A new frame has begun, so its budget starts afresh.
+                frameStart = Time.realtimeSinceStartup;
             }
         }
 
         /// <summary>
         /// Only renderers that are enabled, have exactly one non-null material and a single-submesh
         /// mesh of at most vertexLimit vertices, and are not already statically batched become
-        /// candidates; grid_size is the cell edge in world units.
+        /// candidates; grid_size is the cell edge in world units. Candidates that share a key but
+        /// exceed MaxBatchVertices together are combined in several parts, each of which holds at
+        /// least MinBatchObjects objects.
         /// </summary>
         public static void GridCombineMesh(MonoBehaviour target, int grid_size, int vertexLimit = 2000)
         {
             var origin_array = target.GetComponentsInChildren<MeshRenderer>();
-            var need_combines = new Dictionary<GridCombineClass, List<GameObject>>();
+            var need_combines = new Dictionary<GridCombineClass, GridCombineGroup>();
 
             for (int index = 0; index < origin_array.Length; ++index)
             {
@@ -84,7 +130,8 @@
                 MeshFilter _meshFilter = _1.GetComponent<MeshFilter>();
                 if (null == _meshFilter || null == _meshFilter.sharedMesh) continue;
                 if (_meshFilter.sharedMesh.subMeshCount > 1) continue;
-                if (_meshFilter.sharedMesh.vertexCount > vertexLimit) continue;
+                int vertexCount = _meshFilter.sharedMesh.vertexCount;
+                if (vertexCount > vertexLimit) continue;
                 var _go = _1.gameObject;
 
                 GridCombineClass combineKey;
@@ -96,24 +143,76 @@
                 // separate materials with equal settings.
                 combineKey.materialID = _material.GetInstanceID();
 
-                List<GameObject> currentCombines;
+                GridCombineGroup currentCombines;
                 // TryGetValue leaves currentCombines null for a new key, which triggers creation
-                // of its list.
+                // of its group.
                 need_combines.TryGetValue(combineKey, out currentCombines);
                 if (currentCombines == null)
                 {
-                    currentCombines = new List<GameObject>();
+                    currentCombines = new GridCombineGroup();
                     need_combines[combineKey] = currentCombines;
                 }
 
-                currentCombines.Add(_go);
-            }
-
-            if (need_combines.Count == 0) return;
+                currentCombines.Add(new GridCombineItem
+                {
+                    go = _go,
+                    position = _go.transform.position,
+                    vertexCount = vertexCount
+                });
+            }
+
+            var batches = new List<GridCombineGroup>();
+            foreach (var group in need_combines.Values)
+            {
+                // A lone object has nothing to be batched with.
+                if (group.items.Count < MinBatchObjects) continue;
+                SplitGridCombineGroup(group, batches);
+            }
+
+            if (batches.Count == 0) return;
 
             // The coroutine runs on target, so it follows target's lifetime and stops if that
             // GameObject is deactivated or destroyed.
-            target.StartCoroutine(DoGridCombineMesh(target.gameObject, need_combines));
+            target.StartCoroutine(DoGridCombineMesh(target.gameObject, batches));
+        }
+
+        /// <summary>
+        /// Adds group to batches whole when it fits MaxBatchVertices. Otherwise sorts it along the
+        /// axis on which it is widest, cuts it near half of its vertices and repeats on both parts,
+        /// so that neighbours mostly stay together.
+        /// </summary>
+        static void SplitGridCombineGroup(GridCombineGroup group, List<GridCombineGroup> batches)
+        {
+            var items = group.items;
+            // A group too small to fill two parts stays whole, however heavy it is; cutting it
+            // would leave an object without a partner.
+            if (group.vertexCount <= MaxBatchVertices || items.Count < MinBatchObjects * 2)
+            {
+                batches.Add(group);
+                return;
+            }
+
+            var bounds = new Bounds(items[0].position, Vector3.zero);
+            for (int i = 1; i < items.Count; ++i)
+            {
+                bounds.Encapsulate(items[i].position);
+            }
+            Vector3 size = bounds.size;
+            int axis = size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
+            items.Sort((a, b) => a.position[axis].CompareTo(b.position[axis]));
+
+            var first = new GridCombineGroup();
+            var second = new GridCombineGroup();
+            // Objects from this index on always go to the second part, so it is never too small.
+            int lastCut = items.Count - MinBatchObjects;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                bool toFirst = i < MinBatchObjects || (i < lastCut && first.vertexCount < group.vertexCount / 2);
+                (toFirst ? first : second).Add(items[i]);
+            }
+
+            SplitGridCombineGroup(first, batches);
+            SplitGridCombineGroup(second, batches);
         }
 
         /// <summary>
